The text in TypeAsString is taken apart separately by the type name lookup and the stereotype lookup, and the two disagree on a text that ends in a separator. For "Ns.Task#" the type name is fine, but the stereotype lookup goes looking for a stereotype with an empty name instead of using the global one for the type. Callers also cannot learn which stereotype a property names without a session and a full lookup. Please make both lookups read the text the same way, treat a trailing separator as naming no stereotype, and make the stereotype name available by itself.

TypeAsString carries up to two facts in one string: the full name of an entity or wrapper type, and optionally the name of a stereotype behind a separator. GetEntityOrWrapperTypeName and GetStereoType each take that string apart by themselves. Both turn '/' and '#' into '|', check whether a '|' is present and split on it. GetStereoType even performs the replacement twice, and the second pass has nothing left to do. The format therefore has no single description in code, only two copies that happen to look alike.

The copies do not treat every input equally well. Take "Ns.Task#". The type name method normalises it to "Ns.Task|", splits and keeps the first segment, so it returns "Ns.Task", which is what anyone would expect. GetStereoType normalises it in the same way, sees a '|' and passes the second segment to GetStereoTypeByName. That segment is the empty string. The presence of a separator is taken as proof that a name follows it, and here that proof does not hold.

The likely result is an exception with the text "StereoType '' does not exist.", since I would not expect any stereotype to be registered under an empty name. That message helps nobody. The string states a type and no stereotype, which is exactly the situation the other branch handles by asking the session for the global stereotype of the type. So the right answer for "Ns.Task#" is whatever "Ns.Task" gives, and the branch for it already exists.

The second gap is that the stereotype name never leaves GetStereoType. A caller that only wants to show or compare the name has to pass a RiaSession and accept a lookup that can throw, or repeat the splitting in its own code. The second choice would create a third copy of the format. The name is plain text inside TypeAsString, so reading it should need neither a session nor a registered stereotype.

I want one private method, SplitTypeAsString, that knows the format and hands back the type name and the stereotype name, with null for the latter when none is given. GetEntityOrWrapperTypeName keeps the first result and GetStereoType uses both. A new public extension, GetStereoTypeName, returns the second. The decision about what counts as a named stereotype is then made once, and the lookup can no longer drift away from the name that callers read.

A smaller cure would be a check for an empty second token inside GetStereoType. It would fix the trailing separator but leave the parsing duplicated and the name out of reach, and GetStereoTypeName would need the same check again. A small class for the parsed pair is the other candidate. For two strings that are consumed immediately, I think that is more structure than the job needs. Two out parameters are enough, and the syntax for declaring them inline keeps the call sites short.

The separators need care. The present code names only '/' and '#', but because it splits on '|' after the replacement, a '|' that is already in the text separates as well. "Ns.Task|Bug" gives the type name "Ns.Task" and the stereotype name "Bug" today. If I split directly on '/' and '#' alone, that string would become one long type name. So the separator array holds all three characters, and the class summary says so openly instead of leaving it as a side effect.

Splitting on the array gives the same segments as replacing and then splitting, because each separator is one character and is handled wherever it stands. For "Ns.Task#Bug" the present code builds "Ns.Task|Bug" and gets the segments "Ns.Task" and "Bug". The new code gets those two segments straight from the original text. The type name stays "Ns.Task", and GetStereoTypeByName still receives "Bug" together with the session. "Ns.Task/Bug" behaves identically.

With "Ns.Task#" the split yields "Ns.Task" and an empty segment. Now the helper recognises exactly two segments with an empty second one as a trailing separator and reports null for the stereotype name. GetStereoType then calls TryGetGlobalStereoTypeByFullTypeName with "Ns.Task", the same call that a plain "Ns.Task" leads to. As the name of that call suggests, the result may be null, which is already the case for a type without a separator, so callers probably cope with it.

I deliberately keep that rule narrow. "Ns.Task##Bug" has three segments with an empty one in the middle. Treating it as naming no stereotype would quietly discard "Bug" and return a global stereotype that the author did not ask for. It looks like a typing mistake, so the empty name still goes into the lookup as it does now, and GetStereoTypeName returns the empty string for it. "Ns.Task##" falls under the same rule. Null means that nothing is named, and empty means that the text is malformed.

Other inputs keep their results. In "Ns.Task#Bug#Late" the second segment is still the stereotype name, and the third is still ignored. An empty TypeAsString has a single empty segment, so the type name is empty and the global lookup is asked for it, as before. A null TypeAsString fails with a null reference on the first string call today and does so on Split afterwards. I see no reason to give it a meaning here.

For callers, the signatures of GetEntityOrWrapperTypeName and GetStereoType stay as they are, and so does the exception text for a stereotype that really is missing. The one visible difference in an existing method is the text that ends in its only separator. GetStereoTypeName is an addition. What still has to be checked is that no other extension class in use nearby offers a method of that name for EntityPropertyInfo, since two of them would make the call ambiguous.

Tests should pin the text format first, as that needs no session: the type name and the stereotype name for "Ns.Task", "Ns.Task#Bug", "Ns.Task/Bug", "Ns.Task|Bug", "Ns.Task#" and "Ns.Task##Bug". The expected stereotype names are null, "Bug" three times, null and the empty string. With a session at hand, one test should show that "Ns.Task#" and "Ns.Task" resolve to the same global stereotype, and another that an unknown name such as "Ns.Task#Nope" still throws with 'Nope' in the message.

@@ -10,11 +10,21 @@
     using Ixtevo.RiaFramework.RiaServices;
 
     /// <summary>
-    /// Resolves entity or wrapper types and stereotypes from TypeAsString, where '/' and '#' both
-    /// separate the type name from a stereotype name.
+    /// Resolves entity or wrapper types and stereotypes from TypeAsString, where '/', '#' and '|'
+    /// each separate the type name from a stereotype name. A text that ends right after its only
+    /// separator names no stereotype.
     /// </summary>
     public static class EntityPropertyInfoExtensions
     {
+        #region Static Fields
+
+        /// <summary>
+        /// The characters that separate the segments of TypeAsString.
+        /// </summary>
+        private static readonly char[] TypeAsStringSeparators = { '/', '#', '|' };
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -47,21 +57,29 @@
         /// </returns>
         public static string GetEntityOrWrapperTypeName(this EntityPropertyInfo propertyInfo)
         {
-            // Both separators become '|' so one split handles both; for example "Ns.Task#Bug" and
-            // "Ns.Task/Bug" both give "Ns.Task".
-            string entityOrWrapperTypeName = propertyInfo.TypeAsString.Replace('/', '|').Replace('#', '|');
-
-            if (entityOrWrapperTypeName.Contains("|"))
-            {
-                // Only the first segment is kept; later segments are dropped.
-                entityOrWrapperTypeName = entityOrWrapperTypeName.Split('|')[0];
-            }
-
+            // For example "Ns.Task", "Ns.Task#Bug" and "Ns.Task/Bug" all give "Ns.Task".
+            SplitTypeAsString(propertyInfo.TypeAsString, out string entityOrWrapperTypeName, out _);
             return entityOrWrapperTypeName;
         }
 
         /// <summary>
-        /// The get stereo type.
+        /// Gets the name of the stereotype given in TypeAsString, without looking the stereotype up.
+        /// </summary>
+        /// <param name="propertyInfo">
+        /// The Entity property info.
+        /// </param>
+        /// <returns>
+        /// The stereotype name, or null when TypeAsString names no stereotype.
+        /// </returns>
+        public static string GetStereoTypeName(this EntityPropertyInfo propertyInfo)
+        {
+            SplitTypeAsString(propertyInfo.TypeAsString, out _, out string stereoTypeName);
+            return stereoTypeName;
+        }
+
+        /// <summary>
+        /// Gets the stereotype named in TypeAsString, or the global stereotype of the type when
+        /// TypeAsString names none.
         /// </summary>
         /// <param name="propertyInfo">
         /// The property info.
@@ -74,28 +92,18 @@
         /// </returns>
         public static IStereoType GetStereoType(this EntityPropertyInfo propertyInfo, RiaSession session)
         {
-            string stereoTypeName = propertyInfo.TypeAsString.Replace('/', '|').Replace('#', '|');
-            // Repeating the replacement changes nothing, since the first pass already removed
-            // every '/' and '#'.
-            stereoTypeName = stereoTypeName.Replace('/', '|').Replace('#', '|');
+            SplitTypeAsString(propertyInfo.TypeAsString, out string typeName, out string stereoTypeName);
 
-            IStereoType stereoType;
-
-            if (stereoTypeName.Contains("|"))
+            if (stereoTypeName == null)
             {
-                string[] tokens = stereoTypeName.Split('|');
-                // The second segment is the stereotype name and is resolved in the session's
-                // context; it is looked up by name only, without checking the type segment.
-                stereoType = GetStereoTypeByName(session, tokens[1]);
-            }
-            else
-            {
-                // With no separator the whole string is a type name and the global stereotype
-                // registered for it is used; the TryGet call suggests a null result is possible.
-                stereoType = session.TryGetGlobalStereoTypeByFullTypeName(propertyInfo.GetEntityOrWrapperTypeName());
+                // Only a type is named, so the global stereotype registered for it is used; the
+                // TryGet call suggests a null result is possible.
+                return session.TryGetGlobalStereoTypeByFullTypeName(typeName);
             }
 
-            return stereoType;
+            // The stereotype is resolved in the session's context; it is looked up by name only,
+            // without checking the type name.
+            return GetStereoTypeByName(session, stereoTypeName);
         }
 
         /// <summary>
@@ -140,6 +148,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits TypeAsString into its type name and its stereotype name; later segments are dropped.
+        /// </summary>
+        /// <param name="typeAsString">
+        /// The text to split.
+        /// </param>
+        /// <param name="typeName">
+        /// The text before the first separator, or the whole text when there is no separator.
+        /// </param>
+        /// <param name="stereoTypeName">
+        /// The second segment, or null when no stereotype is named.
+        /// </param>
+        private static void SplitTypeAsString(string typeAsString, out string typeName, out string stereoTypeName)
+        {
+            string[] segments = typeAsString.Split(TypeAsStringSeparators);
+
+            // "Ns.Task#" names no stereotype. In "Ns.Task##Bug" the empty segment is kept, so that
+            // the malformed text fails in the lookup instead of losing "Bug" silently.
+            bool endsWithOnlySeparator = segments.Length == 2 && segments[1].Length == 0;
+
+            typeName = segments[0];
+            stereoTypeName = segments.Length > 1 && !endsWithOnlySeparator ? segments[1] : null;
+        }
+
         #endregion
     }
 }
